The priority-agreement check at the end of the EHPA FINESS routine builds its list of non-compliant FINESS numbers by appending a trailing ", " and then cutting it back off. It also repeats the same warning, cursor-reset and stop sequence for each of its two failure cases. Both should be simpler, with the same message texts, the same order of effects and the same return values.

After the agreements check, the method runs a query that selects noFINESS from the FINESS table where AFT_INS is false or PMSI_CTRL is true. It walks the rows with an index loop, keeps a `DataRow row` and a `numFiness` variable for each row, and concatenates each number followed by ", ". When agreements are present and the string is non-empty, it trims with `Substring(0, LastIndexOf(", "))`. Then it shows a warning, resets the cursor with `Suivi.Renseigne("", Cursors.Default)` and returns false. The `else if` on `Moteur.BoolConventionsValidees == false` repeats those three steps word for word with a different text. Building a string and then trimming it, plus two copies of the exit sequence, is the awkward part.

My plan is to collect the numbers into a `List<string>` with a foreach over `dtOut.Rows` and join them with `string.Join(", ", ...ToArray())`. `ToArray()` keeps the call valid on every framework version, whichever `Join` overloads are available. This needs `using System.Collections.Generic;`. Inside the `BoolPresenceFinessConventionsRPSS` branch, the two conditions now only choose the message text. A single block then shows it, resets the cursor and returns false. I considered pulling the warning into a helper shared with the earlier invalid-FINESS path. I decided against it because that path calls `Util.Affiche` between the message box and the cursor reset, so a shared helper would either move that call or need a callback. Keeping the change to the agreements section leaves the earlier order alone.

To decide whether a warning is due, I set `strMsg` to null just before the branch and check for non-null. This does not depend on what the earlier path may have left in the variable. The `else if` ordering stays, so an unsaved-agreements warning still only appears when no flagged row exists. When no FINESS agreements are present, neither the list nor the saved flag is consulted, as before, and the method still returns true. The message texts and the separator ", " stay the same.

The trim is equivalent to a join because the last ", " in the old string is always the one appended after the final number. Rows "123" and "456" give "123, 456, ", which is trimmed to "123, 456". The join produces "123, 456" directly, so both give the message ending "…ne sont pas conformes : 123, 456". A row whose value converts to an empty string behaves the same way. A single empty row gives ", ", trimmed to "". The join also gives "", and in both cases the warning still fires because there was a row. Rows "123" and "" give "123, " both ways.

A test should pin down three cases with agreements present. A table with two flagged rows should give that exact message and false. An empty table with `BoolConventionsValidees` false should give the "n'ont pas été enregistrées" warning and false. An empty table with the flag true should give true. The cursor should be reset before each false return.

@@ -10,6 +10,7 @@
 using Quatevia.Pmsi.Paprica.Oqn.Metier.Cst.Globales;
 using Quatevia.Pmsi.Paprica.Oqn.Metier.Utilite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -77,41 +78,29 @@
             ///////////////////////////////////////////
             // affichage message pb conventions non validees
             ///////////////////////////////////////////
-            string numFiness;
-
             DataTable dtOut = null;
             accesBD = new AccesBD(Moteur.ChaineProviderBddPaprica);
             // Selects the FINESS numbers of rows where AFT_INS is false or PMSI_CTRL is true.
             string strReq = "SELECT noFINESS FROM " + Constants.Globales.baseFinessEpmsiRPSS
                             + " WHERE AFT_INS = FALSE OR PMSI_CTRL = TRUE";
             dtOut = accesBD.doREQ_SEL_DT(strReq, "FINESS_ASSOCIATION_PB");
-            DataRow row;
-            string listeNumFiness = string.Empty;
-            // Builds a comma-separated list: rows 123 and 456 give "123, 456, ", and the trailing
-            // separator is trimmed later.
-            for (int i = 0; i < dtOut.Rows.Count; i++)
+            List<string> lstNumFiness = new List<string>();
+            foreach (DataRow row in dtOut.Rows)
             {
-                row = dtOut.Rows[i];
-                numFiness = row[0].ToString();
-                listeNumFiness = listeNumFiness + numFiness + ", ";
+                lstNumFiness.Add(row[0].ToString());
             }
 
             ///////////////////////////////////////////
             // cas conventions non validees
             ///////////////////////////////////////////
+            strMsg = null;
             if (Moteur.BoolPresenceFinessConventionsRPSS == true) // on saisit les conventions
             {
-                // 1 on informe sur les erreurs
-                if (listeNumFiness.Length > 0)
+                // 1 on informe sur les erreurs : rows 123 and 456 give "123, 456".
+                if (lstNumFiness.Count > 0)
                 {
-                    // Cuts at the last separator, so "123, 456, " becomes "123, 456".
-                    listeNumFiness = listeNumFiness.Substring(0, listeNumFiness.LastIndexOf(", "));
                     strMsg = "Attention : la ou les conventions de priorité suivantes ne sont pas conformes : "
-                          + listeNumFiness;
-                    MessageBox.Show(strMsg, Messages.IED_MESSAGE_ATTENTION,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Suivi.Renseigne("", Cursors.Default);
-                    return false;
+                          + string.Join(", ", lstNumFiness.ToArray());
                 }
                 // 2 on controle si validee (la liste des FI est vide ici)
                 else if (Moteur.BoolConventionsValidees == false)
@@ -120,6 +109,10 @@
                     // Moteur reports the agreements as not saved.
                     strMsg = "Attention : les conventions de priorité n'ont pas "
                         + "été enregistrées.";
+                }
+
+                if (strMsg != null)
+                {
                     MessageBox.Show(strMsg, Messages.IED_MESSAGE_ATTENTION,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Suivi.Renseigne("", Cursors.Default);
